Several menu paths are only exercised from one starting point, so a regression in those paths would go unnoticed.

- The language flag is only tested from a first launch, never when Russian is already stored.
- The volume arrows never start from a stored 100.
- A stored difficulty is only checked at level 2. Levels 3, 4 and 5 could come back with the wrong name or achievement note.
- The event screen only covers the close of the second half of December, not the first half, which must stay in the same month and year.

These starting states need cases of their own.

The menu tests mostly start every script from a clean first launch. The flag test clicks from an empty store, goes to language 1 and then back to 0. The volume tests start from a stored 35 or from nothing. The difficulty restore test uses only a stored 2. The calendar tests close the first half of a spring month and the second half of December. Every other starting state is covered only by inference.

A player who stores a language, a volume or a difficulty gets exactly those other states on the next launch. So I want each of them pinned with values the existing cases already establish. I add cases only, and no existing assertion changes.

For the flag, I store language 1 before building the same four-sprite scene. One click should read the stored 1 and flip it to 0. That gives a1 and the "envolumee", "endifficultist" and "enlangage" sprites. A second click gives 1, a2 and the plain names. The existing test shows both of these states, only reached in the other order. If the script toggled a field of its own instead of reading the stored language, the first click would land on 1, and the new case would catch that.

For volume, I store 100 in Voice_new. A stored 35 shows "35%", so a stored 100 should show "100%" at start. Up from 100 is already known to wrap to 0 with v1 0 and 0 stored. Down from 0 is known to give 100 with v1 1. So a stored 100 should give "100%", then (0, 0, "0%", 0) after one up click, then (100, 1, "100%", 100) after one down click. Under the present tests a first click from a restored 100 is never made. Today that path is untested; with the case it is fixed to these values.

For difficulty, I turn restoration into a theory over the levels whose Russian names and achievement notes the file already pins:
- 2 is "Тяжелый", with achievements open.
- 3 is "Солженицын", with achievements open.
- 4 is "1 9 Q 4", with achievements locked.
- 5 is "Перестройка", with achievements open.

I leave out level 1, whose name nothing here shows. I also leave out sprites, because only levels 2 and 4 have a known Russian sprite. Each row then clicks Next and Back and expects the stored level back, both in difficult and in Dif. This also covers the wraps. For 5, Next goes to 0 and Back returns to 5. For 4, Next goes to 5 and back to 4. A stored 4 restored with the unlocked note would fail the third field.

For the calendar, the existing cases show that each confirmed Done raises mounth_polovina by one. It goes from 0 to 1 to 2 in the spring case and from 23 to 24 in December. They also show that closing a first half moves pervaya_polovina from 1 to 2 and keeps mescel. So a first half of December should behave the same way. With year 1985, mescel 12, pervaya_polovina 1 and mounth_polovina 22, one answer plus Done should give year 1985, mescel 12, pervaya_polovina 2, mounth_polovina 23 and eventdoneli true.

I deliberately do not assert right. It is set to 5 only in the second-half case, and nothing here says what the first half does to it. The case matters because a year rollover keyed only on mescel 12 would wrongly give 1986 here.

Other ways were possible. I could fold the stored-100 volume case into the existing first-launch test, or turn the flag test into a theory over the starting language. Either would muddle tests whose comments describe one specific path. Separate cases keep each comment true and read in the file's style, with tuple assertions and Russian labels.

Each new case sits directly after its sibling:
- the flag case before the camera helper,
- the volume case after the wrap test,
- the difficulty theory after the Chinese wrap test,
- the December case at the end of the class.

They reuse VolumeArrows, DifficultyArrows and EventScreen unchanged, so no shared fragment or helper is touched.

@@ -34,6 +34,24 @@
         Assert.Equal(0, PlayerPrefs.GetInt("language"));
         Assert.Equal("a1", SpriteOf("flag_rossii"));
         Assert.Equal(new[] { "envolumee", "endifficultist", "enlangage" }, new[] { SpriteOf("image-7"), SpriteOf("image-9"), SpriteOf("image-12") });
+    }
+
+    [Fact]
+    public void Language_flag_starting_from_a_stored_language_1_flips_to_0_first()
+    {
+        PlayerPrefs.SetInt("language", 1);
+        Build(@"
+flag_rossii: SpriteRenderer language
+image-7: SpriteRenderer
+image-9: SpriteRenderer
+image-12: SpriteRenderer
+");
+        // The click reads the stored 1, so the first one gives 0 with a1 and the "en" forms.
+        Click("flag_rossii");
+        Assert.Equal((0, "a1"), (PlayerPrefs.GetInt("language"), SpriteOf("flag_rossii")));
+        Assert.Equal(new[] { "envolumee", "endifficultist", "enlangage" }, new[] { SpriteOf("image-7"), SpriteOf("image-9"), SpriteOf("image-12") });
+        Click("flag_rossii");
+        Assert.Equal((1, "a2"), (PlayerPrefs.GetInt("language"), SpriteOf("flag_rossii")));
     }
 
     private static Vector3 CameraAt
@@ -84,6 +102,21 @@
         Assert.Equal((100f, 1f, "100%", 100f), (global1.v1_temp, global1.v1, Text("VolumeText"), PlayerPrefs.GetFloat("Voice_new")));
         Click("VolumeUp");
         Assert.Equal((0f, 0f, "0%", 0f), (global1.v1_temp, global1.v1, Text("VolumeText"), PlayerPrefs.GetFloat("Voice_new")));
+    }
+
+    [Fact]
+    public void A_stored_full_volume_is_shown_and_wraps_on_the_first_up_click()
+    {
+        PlayerPrefs.SetInt("language", 1);
+        // A stored 100 reads "100%". Up wraps to 0 and down from 0 returns to 100.
+        PlayerPrefs.SetFloat("Voice_new", 100f);
+        Build(VolumeArrows);
+        globalscript global1 = Get<globalscript>("Global");
+        Assert.Equal("100%", Text("VolumeText"));
+        Click("VolumeUp");
+        Assert.Equal((0f, 0f, "0%", 0f), (global1.v1_temp, global1.v1, Text("VolumeText"), PlayerPrefs.GetFloat("Voice_new")));
+        Click("VolumeDown");
+        Assert.Equal((100f, 1f, "100%", 100f), (global1.v1_temp, global1.v1, Text("VolumeText"), PlayerPrefs.GetFloat("Voice_new")));
     }
 
     /// <summary>
@@ -136,6 +169,24 @@
         Assert.Equal((0, "简 单", "dif_en", "无 法 开 启 成 就", 0), (global1.difficult, Text("DifText"), SpriteOf("Slozhnost"), Text("Dif3 (1)"), PlayerPrefs.GetInt("Dif")));
         Click("DifBack");
         Assert.Equal((5, "经 济 改 革", "mod_en", "可 以 开 启 成 就", 5), (global1.difficult, Text("DifText"), SpriteOf("Slozhnost"), Text("Dif3 (1)"), PlayerPrefs.GetInt("Dif")));
+    }
+
+    [Theory]
+    [InlineData(2, "Тяжелый", "Достижения могут быть открыты")]
+    [InlineData(3, "Солженицын", "Достижения могут быть открыты")]
+    [InlineData(4, "1 9 Q 4", "Достижения не могут быть открыты")]
+    [InlineData(5, "Перестройка", "Достижения могут быть открыты")]
+    public void Each_stored_level_is_restored_with_its_name_and_achievement_note(int level, string name, string note)
+    {
+        PlayerPrefs.SetInt("language", 1);
+        PlayerPrefs.SetInt("Dif", level);
+        Build("Global: globalscript AudioSource" + DifficultyArrows);
+        globalscript global1 = Get<globalscript>("Global");
+        Assert.Equal((level, name, note), (global1.difficult, Text("DifText"), Text("Dif3 (1)")));
+        // Next then Back returns to the stored level, wrapping through 0 when it is 5.
+        Click("DifNext");
+        Click("DifBack");
+        Assert.Equal((level, name, level), (global1.difficult, Text("DifText"), PlayerPrefs.GetInt("Dif")));
     }
 
     [Fact]
@@ -503,4 +554,17 @@
         Click("Done");
         Assert.Equal((1986, 1, 1, 24, 5), (global1.year, global1.mescel, global1.pervaya_polovina, global1.mounth_polovina, global1.right));
     }
+
+    [Fact]
+    public void The_first_half_of_december_stays_in_december_of_the_same_year()
+    {
+        PlayerPrefs.SetInt("language", 1);
+        Build("Global: globalscript AudioSource\n  .year = 1985\n  .mescel = 12\n  .pervaya_polovina = 1\n  .mounth_polovina = 22" + EventScreen);
+        globalscript global1 = Get<globalscript>("Global");
+        // Closing the first half only moves pervaya_polovina to 2 and mounth_polovina from 22 to
+        // 23. The year and mescel stay.
+        Click("IventButton (8)");
+        Click("Done");
+        Assert.Equal((1985, 12, 2, 23, true), (global1.year, global1.mescel, global1.pervaya_polovina, global1.mounth_polovina, global1.eventdoneli));
+    }
 }
